The car data can price one upgrade level at a time, but it cannot say what a longer run of upgrades costs. Anyone who wants to show the player the price of taking a car from its present level to its last step, or between two chosen levels, has to fetch each level and merge the prices by hand. Please make that total available for a car, both for everything from its current level on and for a chosen range with both ends included. Each currency should appear once. No matching levels means no prices. Single-level results must stay as they are.

What I have today is a lookup for exactly one upgrade row. GetProgressByCarAnLevel finds the row whose car_id matches the car and whose step_upgrade equals the level, turns its sc_price and blueprint_quantity into at most two Price objects, and wraps them in a CarProgress. That answers "what does this level cost", and nothing in that method answers "what do these levels cost together".

A caller can loop over levels and collect the prices, but that is awkward for two reasons. The loop has to know which step_upgrade values exist, because a level without a row makes the single lookup fail when it reads sc_price. The caller also ends up with several entries for the same currency and has to merge them. Both the rows and the rule for pricing them live in this class, so the total belongs here too.

Take a car at level 2 with three rows left. Level 2 costs 100 sc and 5 blueprints with id 7, level 3 costs 150 sc and 10 blueprints with id 7, and level 4 costs 0 sc and 4 blueprints with id 8. Under the present lines, asking for level 2 gives two prices, 100 and 5. Covering all three levels takes three calls and leaves five separate prices to merge. With the new GetUpgradePricesByCar, the same car gives three prices in one call: 250 in HARD_CURRENCY, 15 of currency 7 and 4 of currency 8.

The range form takes a first and a last level and includes both. I select rows with Array.FindAll on the car id and the two bounds, in the same lambda style the class already uses. The form that takes only the car starts from carInfo.carProgress.level, which matches what the header comment says about the single-argument overloads.

Whether the current level belongs in the remaining total deserves some thought. The row at a given level is what the class already hands out as that level's progress and price, and I read it as the price of the next upgrade, though that is an inference. Counting it keeps the total consistent with the single lookup: a range of one level gives the same prices as asking for that level. If the data turns out to mean the price already paid to reach the level, a caller can pass the next level as the start of the range. I state the inclusion in the comment so that nobody has to guess.

For the upper end of the open form I considered GetProgressLimitLevel, since its name suggests a last level. Its comment says it counts rows, though, and a count is sure to equal the highest step_upgrade only if the steps start at 1 and have no gaps. With steps 0 to 4 the count is 5, which is harmless, but with steps 2 to 5 the count is 4 and the last step would silently drop out of the total. Passing int.MaxValue simply means "whatever rows there are", so I use that and add a warning to the count's comment.

The pricing rule should exist once for upgrade rows. If I wrote the summing separately and left the two conditions in GetProgressByCarAnLevel, a later change to one could make a single level disagree with a range that contains only that level. So I move the rule into a private BuildUpgradePrices that takes an array of rows, and the single-level method passes it an array holding its one row. For one row the sum is the row's own amount, so the prices come out the same and in the same order, hard currency first and blueprints second.

The missing-row case of the single lookup also keeps its behaviour. Today a null upgradeCar throws a NullReferenceException on the first field read. Afterwards step_upgrade is read from the null for the CarProgress before the helper is called, so the same kind of exception surfaces from the same method. The comment already says that a matching row is required, and I leave that sentence in place. The range form is different by nature: it only ever sees rows that exist, so gaps are skipped, and an unknown car, a range beyond the last step or a start above the end all give an empty array.

Blueprints cannot go into one running total, because blueprint_id becomes the CurrencyType and different rows may name different ones. Grouping by blueprint_id before summing solves this, and the groups come out in the order in which each id first appears among the rows. I filter on amounts above zero before summing, so every row counts under the same condition as it does alone, and a zero or negative amount neither adds an entry nor lowers another row's cost.

I use System.Linq for Sum and GroupBy, which needs one more using line. A hand-written dictionary would also work, but it would be longer and would have to track insertion order itself. One point I would still check is that grouping on the id runs on any device build that compiles ahead of time, since older Unity runtimes can be touchy about generic calls on value types.

EconomyManager creates the CarDAO from the economy data and keeps it in a public field, so whatever needs a total can probably reach it through there. The additions are new public members under a name of their own, and GetProgressByCarAnLevel keeps its signature, so I expect no caller to need adjusting. The header comment does need to change, because it says upgrade rows are matched only on an equal step_upgrade, and that stops being the whole story.

A test should build the three rows from my example and pin the 250, 15 and 4 result, including its order. It should also check that a range from 3 to 3 gives the same prices as the single lookup for level 3, that a range past the last step is empty, and that another car's rows never leak into the sum. A car whose steps start at 2 is worth adding, since that is the case a count-based upper bound would get wrong.

@@ -1,12 +1,15 @@
 /*
  * Turns car economy rows into game objects: purchase prices, trunk data per upgrade step, upgrade
- * cost per level, upgrade level count, rank range and the badge-to-currency factor. Rows are
- * matched by car id, and trunk and upgrade rows are also matched on step_upgrade equal to the
- * requested level. The single-argument overloads pass the car's current progress level.
+ * cost per level or summed over a range of levels, upgrade level count, rank range and the
+ * badge-to-currency factor. Rows are matched by car id, and trunk and upgrade rows are also
+ * matched on step_upgrade: equal to the requested level or, for a summed cost, inside the
+ * requested range. The single-argument overloads pass the car's current progress level, which for
+ * a summed cost is the start of the range.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 [System.Serializable]
 public class CarDAO : GenericDAO {
@@ -65,29 +68,44 @@
 
 	/// <summary>
 	/// Applies the same price rule as GetPricesById to the upgrade row for this level. A matching
-	/// row is required here as well.
+	/// row is required here as well. The prices equal those of GetUpgradePricesByCar for a range
+	/// that holds only this level.
 	/// </summary>
 	public CarProgress GetProgressByCarAnLevel (CarInfo carInfo, int level) {
 		
 		UpgradesBO upgradeCar 	= Array.Find(upgradesBO, x => x.car_id == carInfo.ID && x.step_upgrade == level);
-		List<Price> prices 	= new List<Price> ();
 
-		if(upgradeCar.sc_price > 0)
-			prices.Add(new Price(upgradeCar.sc_price, CurrencyType.HARD_CURRENCY));
-		if(upgradeCar.blueprint_quantity > 0)
-			prices.Add(new Price(upgradeCar.blueprint_quantity, (CurrencyType)upgradeCar.blueprint_id));
-
-		return  new CarProgress (upgradeCar.step_upgrade, prices.ToArray());
+		return  new CarProgress (upgradeCar.step_upgrade, BuildUpgradePrices(new UpgradesBO[] { upgradeCar }));
 	}
 
 	/// <summary>
 	/// Counts the upgrade rows listed for the car, which is the number of step_upgrade entries it
-	/// has.
+	/// has. It need not equal the highest step_upgrade, so do not use it as the end of a level
+	/// range.
 	/// </summary>
 	public int GetProgressLimitLevel (CarInfo carInfo) {
 
 		return Array.FindAll(upgradesBO, x => x.car_id == carInfo.ID).Length ;
 
+	}
+
+	/// <summary>
+	/// Total cost of every upgrade row from the car's current level to its last step. The row of
+	/// the current level is included.
+	/// </summary>
+	public Price[] GetUpgradePricesByCar (CarInfo carInfo) {
+		return GetUpgradePricesByCar (carInfo, carInfo.carProgress.level, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Total cost of the upgrade rows from fromLevel to toLevel, both included, with one price per
+	/// currency. Levels without a row are skipped, and a range without any row gives an empty array.
+	/// </summary>
+	public Price[] GetUpgradePricesByCar (CarInfo carInfo, int fromLevel, int toLevel) {
+		UpgradesBO[] upgradesCar 	= Array.FindAll(upgradesBO, x => x.car_id == carInfo.ID
+			&& x.step_upgrade >= fromLevel && x.step_upgrade <= toLevel);
+
+		return BuildUpgradePrices(upgradesCar);
 	}
 
 	/// <summary>
@@ -111,4 +129,21 @@
 
 	}
 
+	/// <summary>
+	/// Sums the rows into one HARD_CURRENCY price, followed by one price per blueprint_id in the
+	/// order the ids first appear. Amounts that are not above zero are left out.
+	/// </summary>
+	private Price[] BuildUpgradePrices (UpgradesBO[] upgrades) {
+		List<Price> prices 	= new List<Price> ();
+		UpgradesBO[] scRows 	= Array.FindAll(upgrades, x => x.sc_price > 0);
+		UpgradesBO[] blueprintRows 	= Array.FindAll(upgrades, x => x.blueprint_quantity > 0);
+
+		if(scRows.Length > 0)
+			prices.Add(new Price(scRows.Sum(x => x.sc_price), CurrencyType.HARD_CURRENCY));
+		foreach(var blueprint in blueprintRows.GroupBy(x => x.blueprint_id))
+			prices.Add(new Price(blueprint.Sum(x => x.blueprint_quantity), (CurrencyType)blueprint.Key));
+
+		return prices.ToArray();
+	}
+
 }
